Only one co-op note can be on screen, and a new note with different text replaces the current one at once. When two things happen close together, for example an error toast and then another one, the first is overwritten before anyone can read it. Notes that arrive while another is showing should wait their turn and appear one after another, each for its usual time. A burst of notes must not hold the screen for long. The existing suppression of repeated identical text should keep working, and should also cover a note that is already waiting.

Toast keeps a single reused note object and three pieces of static state: toastMessage, toastAgainAt and toastUntil. A call with the same text as toastMessage before toastAgainAt is ignored. Any other call overwrites the text, sets full opacity and restarts the 4-second timer. The comment on Toast states this outright: a different text "shows at once and resets both times". Tick fades the note over its last 0.6 seconds and hides it when the remaining time reaches zero.

That immediate replacement causes the problem. Error notes come through Toast, and nothing stops a second note arriving a moment later and erasing the first. Take a note "A" at t=100 and a note "B" at t=101. Today "A" is visible for one second, then "B" replaces it and stays until 105. "A" is effectively lost. I want "A" to stay until 104, then "B" to show from 104 until 108.

I'll add a small FIFO of waiting messages using Queue<string>. It comes from System.Collections.Generic, which the file already imports, so no new import is needed. Toast works out whether the note is currently up, meaning toast exists, is active and the time is still before toastUntil. If so, it enqueues the message and returns. Otherwise it shows the message right away as before. The part that sets the text, builds the note on first use, raises it to the last sibling and restarts the timer moves into a private ShowNote helper. Tick can then call the same code once a note has finished. Tick already hides the note when remaining drops to zero. At that point it dequeues the next waiting message and hands it to ShowNote, which reactivates the note at full opacity.

I considered the alternative the current code invites: keep replacing, but shorten the current note's time so it at least lingers briefly. That still loses text, and every note would need a "shown at" time. A plain queue keeps every note on screen for the same 4 seconds. It needs no new timing rules, and Tick already marks the moment the screen is free. Tick is called every frame from the plugin, so a waiting note appears within a frame of the previous one hiding.

A burst should not lock the top of the screen for half a minute. I cap the queue at three waiting notes, as a named constant. When it is full, the oldest waiting message is dropped, because the newest is usually the most relevant. With "A" showing and "B", "C", "D", "E" arriving, "B" is dropped and "C", "D", "E" follow "A".

For duplicates, the existing check against toastMessage and toastAgainAt stays as it is, and ShowNote still sets toastAgainAt to 10 seconds after a note appears. I add one check: a message already in the queue is ignored, so a repeated error does not fill all three waiting places. The queue and the current note therefore never hold the same text twice. While a note is visible, toastAgainAt (shown + 10) is always later than toastUntil (shown + 4), so a repeat of the visible text is still caught by the old rule. The comment's example still holds: a different text at 105 finds "A" already past toastUntil and shows at once. I extend the comment with the queued case.

There is one edge case. If toastUntil has passed but Tick has not yet run to hide the note, Toast sees the note as not up and shows the new message immediately. Anything waiting stays queued and follows after this note ends. Nothing is lost and nothing is shown twice. The Ready guard stays at the top of Toast. ShowNote is only reached from Toast after that guard, or from Tick when toast is non-null, and a non-null toast only exists after a successful Capture. So dialogTemplate is available whenever ShowNote builds the note.

Callers are unaffected in how they call this. Toast keeps its name and single string parameter, so the error-reporting calls keep compiling. The visible difference is only that a second, different note now waits instead of cutting off the first. The file's header comment says Toast and Tick share state to show one reused note. I extend it to mention waiting notes. I also update the Tick summary, because hiding is no longer the only thing that happens when time runs out.

A test should show "A" at t=100 and "B" at t=101. It should check that "A" is still the text at 103, that alpha falls in the final 0.6 seconds before 104, and that "B" becomes the text after the Tick at or past 104, with full alpha and toastUntil near 108. It should also check that "B" sent twice while "A" is showing is queued only once. Sending four new messages during "A" should leave the last three waiting. And "A" sent again at 102 should still be ignored.

@@ -5,7 +5,8 @@
  * components tied to the title screen. It also records the fonts, colours and plate sprite found
  * there. Button, Label, Field, Row, OpenPanel and Popup then build pieces under that canvas from
  * these templates or from scratch, sized through LayoutElements. Toast and Tick share static state
- * to show one reused note that fades out.
+ * to show one reused note that fades out; different notes that arrive while it is up wait their
+ * turn and follow in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,12 @@
 		/// </summary>
 		static float toastUntil, toastAgainAt;
 		static string toastMessage;
+		/// <summary>
+		/// Different notes that arrived while one was on screen, shown in order as each one ends;
+		/// holds at most MaxWaitingNotes, dropping the oldest when full.
+		/// </summary>
+		static readonly Queue<string> waitingNotes = new Queue<string>();
+		const int MaxWaitingNotes = 3;
 		// What a copied component is named - anything that references game objects from
 		// the title screen (dialog buttons, the options menu's page holder) must go.
 		static readonly string[] Unwanted = { "LocalizeStringEvent", "LocalizeSpriteEvent",
@@ -394,12 +401,26 @@
 
 		// A short note at the top of the screen that fades away on its own.
 		internal static void Toast(string message) {
-			// Visible for 4 seconds per call. Example: a note at t=100 stays until 104; the same
+			// Visible for 4 seconds per note. Example: a note at t=100 stays until 104; the same
 			// text at 105 is dropped because toastAgainAt is 110, while a different text at 105
-			// shows at once and resets both times.
+			// shows at once and resets both times. A different text at 101 waits instead and
+			// shows at 104, once the first note is gone.
 			if (!Ready || string.IsNullOrEmpty(message)) return;
-			// The same message again is ignored for a while rather than shown anew.
+			// The same message again is ignored for a while rather than shown anew, and so is one
+			// that is already waiting.
 			if (message == toastMessage && Time.realtimeSinceStartup < toastAgainAt) return;
+			if (waitingNotes.Contains(message)) return;
+			if (toast != null && toast.activeSelf && Time.realtimeSinceStartup < toastUntil) {
+				// Dropping the oldest keeps a burst of notes from holding the screen for long.
+				if (waitingNotes.Count >= MaxWaitingNotes) waitingNotes.Dequeue();
+				waitingNotes.Enqueue(message);
+				return;
+			}
+			ShowNote(message);
+		}
+
+		// Puts message on the note at full opacity for 4 seconds, building the note on first use.
+		static void ShowNote(string message) {
 			toastMessage = message;
 			toastAgainAt = Time.realtimeSinceStartup + 10f;
 			if (toast == null) {
@@ -433,13 +454,16 @@
 		/// <summary>
 		/// Must be called repeatedly for the note to fade and hide; alpha is the remaining time
 		/// over 0.6 seconds, clamped, so 0.3 seconds left gives 0.5, and the note is hidden once
-		/// time runs out.
+		/// time runs out, after which the oldest waiting note, if any, is shown in its place.
 		/// </summary>
 		internal static void Tick() {
 			if (toast == null || !toast.activeSelf) return;
 			var remaining = toastUntil - Time.realtimeSinceStartup;
 			toast.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(remaining / 0.6f);
-			if (remaining <= 0) toast.SetActive(false);
+			if (remaining > 0) return;
+			toast.SetActive(false);
+			// The next waiting note takes the freed spot straight away.
+			if (waitingNotes.Count > 0) ShowNote(waitingNotes.Dequeue());
 		}
 	}
 }
